Let callers suspend or resume BitLocker on one chosen fixed drive. Today both operations always act on every fixed volume, so servicing only D: also suspends protection on E: and any other data drive.

A caller should be able to name the drive by its letter, in either case, written as D, D: or D:\. Only that drive should be affected, and the result should tell whether its operation succeeded. If no fixed volume has that letter, or the letter is empty, the result must be failure and no volume may be touched. The existing all-drives suspend and resume must keep behaving as they do.

Suspend(uint rebootCount) and Resume() both begin by materialising VolumeProvider.FixedVolumes into managementObjects, and that list is what they go on to work through. Neither method has a parameter that narrows the list. The only thing a caller can decide is the reboot count for Suspend, and Resume takes nothing at all. The file comment says the same: suspend and resume visit every fixed volume.

That is too coarse on a machine with more than one data volume. Suppose the fixed volumes report the letters "D:" and "E:", and someone only needs to service D:. Suspend(1) takes both volumes into managementObjects, so protection on E: is suspended for no reason. The result is also a combined one: a non-zero return code from E: makes the whole call false, even if D: is suspended correctly. A caller interested in one drive gets both a wider effect and a less precise answer than it needs.

I want overloads that take a drive letter, Suspend(uint rebootCount, string driveLetter) and Resume(string driveLetter). An optional parameter on the existing methods looks shorter, but the class implements IDriveEncryptionManager, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the exact present signatures avoids that, and it leaves the interface and its other implementations alone. The class is registered as a singleton under its concrete type and the factory resolves it by that type, and since the constructor stays as it is, neither is affected. The factory method probably returns the interface, so code that wants the new overloads has to work with the concrete class until the interface grows them.

The bodies should not be duplicated. Each present body becomes a private method, SuspendVolumes or ResumeVolumes, with a targetDrive argument, and both public forms call it. A null targetDrive means every fixed volume, and only the parameterless-letter forms pass null. The parameter cannot be called driveLetter there, because the loop in these bodies already declares a local with that name. The selection itself goes into GetFixedVolumes, which both private methods call inside their existing try, so an exception from the volume provider still ends in the same catch and returns false.

Letters need some normalising before they are compared. People write D, D: and D:\ for the same drive, and the volume's own DriveLetter probably carries the colon. NormalizeDriveLetter strips trailing backslashes and colons, is applied to both sides, and the comparison ignores case. With volumes "D:" and "E:", Suspend(1, "d:\") reduces the argument to "d" and the volume letters to "D" and "E", so only the first volume is selected.

The important edge case is a null or empty argument on the new overloads. It must not fall through to the meaning "all volumes", because a caller with an unset variable would then suspend everything. NormalizeDriveLetter therefore turns null into an empty string and never returns null. An empty target has a second trap: a volume without a drive letter also normalises to an empty string and would match it. GetFixedVolumes checks targetDrive.Length > 0 first, so an empty target selects nothing.

The empty-list rule also needs care. At present an empty managementObjects list returns true, which is right when there is simply nothing to suspend. For a named drive the same answer would be misleading, because the requested drive was never found. Returning targetDrive == null covers both cases. With no fixed volumes, Suspend(1) still gives true, while Suspend(1, "D") gives false. With "D:" and "E:" present, Suspend(1, "F") also gives false and touches neither volume. GetFixedVolumes logs an error in the no-match case, because a bare false would otherwise look the same as a failed BitLocker call.

For the all-drives forms, GetFixedVolumes(null) returns VolumeProvider.FixedVolumes.ToList(), the same expression as now, and targetDrive == null evaluates to true for an empty list. Their selection and their empty-list result are therefore unchanged. The comments do need attention: the file comment and the remark about having no fixed volumes would both be incomplete once a named drive can be missing, so I reword them.

I am leaving recovery keys and encryption out of this. They answer a different need, and a partial recovery-key run would raise its own questions about what the returned map means. Suspend and resume belong together, though, because a caller that suspends only D: needs a way to resume only D: afterwards.

Tests should use mocked volumes lettered "D:" and "E:" and check that naming "D", "d:" or "D:\" calls DisableKeyProtectors, with the given reboot count, on the first volume and never on the second. The same check applies to EnableKeyProtectors through Resume. Further cases should pin false with no volume call for "F", for null and for an empty string, the last with a letterless volume in the list. Finally, the all-drives forms should still reach both volumes and still return true for an empty list.

@@ -5,7 +5,8 @@
  * BitlockerEnhancementMode feature is on. A volume that already has an external-key protector
  * whose ID matches a stored user protector model is skipped. Each new protector ID is saved as a
  * user protector model, so the next call recognises that key. Suspend and resume visit every fixed
- * volume and report success only if every volume call returns 0.
+ * volume, or only the one whose drive letter the caller names, and report success only if every
+ * volume call returns 0. Naming a drive that is not among the fixed volumes is a failure.
  */
 using VELVEREN.Win32.AgentHandler.Interrogator.Bitlocker;
 using VELVEREN.Win32.Agent.Entity;
@@ -156,13 +157,27 @@
         /// </summary>
         public bool Suspend(uint rebootCount)
         {
+            return SuspendVolumes(rebootCount, null);
+        }
+
+        /// <summary>
+        /// Disables the key protectors only on the fixed volume with the given drive letter, written
+        /// as "D", "D:" or "D:\" in either case. Returns false when no fixed volume has that letter.
+        /// </summary>
+        public bool Suspend(uint rebootCount, string driveLetter)
+        {
+            return SuspendVolumes(rebootCount, NormalizeDriveLetter(driveLetter));
+        }
+
+        private bool SuspendVolumes(uint rebootCount, string targetDrive)
+        {
             try
             {
-                List<IEncryptableVolume> managementObjects = VolumeProvider.FixedVolumes.ToList();
+                List<IEncryptableVolume> managementObjects = GetFixedVolumes(targetDrive);
                 // Having no fixed volumes means there is nothing to suspend, and this is reported
-                // as success.
+                // as success, unless the caller named a drive that was not found.
                 if (managementObjects?.Count == 0)
-                    return true;
+                    return targetDrive == null;
 
                 bool status = true;
                 // Begin suspending bitlocker on fixed drives
@@ -207,11 +222,25 @@
         /// </summary>
         public bool Resume()
         {
+            return ResumeVolumes(null);
+        }
+
+        /// <summary>
+        /// Enables the key protectors only on the fixed volume with the given drive letter, which is
+        /// matched as in Suspend. Returns false when no fixed volume has that letter.
+        /// </summary>
+        public bool Resume(string driveLetter)
+        {
+            return ResumeVolumes(NormalizeDriveLetter(driveLetter));
+        }
+
+        private bool ResumeVolumes(string targetDrive)
+        {
             try
             {
-                List<IEncryptableVolume> managementObjects = VolumeProvider.FixedVolumes.ToList();
+                List<IEncryptableVolume> managementObjects = GetFixedVolumes(targetDrive);
                 if (managementObjects?.Count == 0)
-                    return true;
+                    return targetDrive == null;
                 bool status = true;
                 // Begin resuming bitlocker on fixed drives
                 foreach (IEncryptableVolume managementObject in managementObjects ?? Enumerable.Empty<IEncryptableVolume>())
@@ -247,5 +276,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every fixed volume when targetDrive is null, otherwise only those whose drive
+        /// letter matches. An empty targetDrive matches nothing, not even a volume without a letter.
+        /// </summary>
+        private List<IEncryptableVolume> GetFixedVolumes(string targetDrive)
+        {
+            if (targetDrive == null)
+                return VolumeProvider.FixedVolumes.ToList();
+
+            List<IEncryptableVolume> matches = VolumeProvider.FixedVolumes
+                .Where(volume => targetDrive.Length > 0 &&
+                                 string.Equals(NormalizeDriveLetter(volume.DriveLetter), targetDrive, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+                logger.LogError("No fixed volume found for drive letter : {driveLetter}", targetDrive);
+
+            return matches;
+        }
+
+        // Never returns null, so a missing letter is not mistaken for "all fixed volumes".
+        private static string NormalizeDriveLetter(string driveLetter)
+        {
+            return (driveLetter ?? string.Empty).TrimEnd('\\', ':');
+        }
     }
 }
